The export task completes in a fragile way. Every engine event completes it with a call that throws if the task has already finished. An error followed by a finish or cancel event, or a second error, therefore throws inside the engine's event handler. If `Start` raises an error event and then throws, the catch block throws again, and the exception escapes the call despite the promise in the header.

The cancellation registration is also never released. A long-lived token keeps every past engine alive and later asks finished engines to cancel.

The first terminal outcome should decide the task, and later events should be ignored. A failed export should not report full progress. Cancellation should stop affecting an export once its task is done.

At present `ExportToCmbxAsync` wires three engine events straight to the `TaskCompletionSource`. `ErrorOccurred` calls `tcs.SetException`, `BackupFinished` reports 100 and calls `tcs.SetResult(true)`, and `BackupCancelled` calls `tcs.SetResult(true)`. The catch block calls `tcs.SetException(ex)` as well. Each of these `Set*` methods throws `InvalidOperationException` when the task is already in a final state. The code assumes the engine raises exactly one terminal event and never throws after raising one, but nothing in the method enforces that.

Consider an engine that reports an error and then also raises `BackupFinished`, which is plausible because many engines signal the end of a run regardless of how it went. Today the task faults with the engine's exception. The second handler then reports progress 100 and throws from `SetResult`, inside the engine's own event dispatch and probably on its worker thread, where nothing observes it. A second case is `Start` raising `ErrorOccurred` synchronously and then throwing. The catch block's `SetException` throws, and that exception leaves `ExportToCmbxAsync`. This contradicts the file's header, which says every exception faults the returned task instead of escaping.

The cancellation registration is the second half of the same problem. `cancellationToken.Register(() => backupEngine.Cancel())` returns a registration that is thrown away. `ExportEngine` is registered as a single instance, so callers probably pass tokens that outlive a single export, perhaps an application-wide one. Each export then leaves a callback behind that holds its engine alive. When the token is finally cancelled, `Cancel` runs on engines whose exports ended long ago. If such an engine answers with `BackupCancelled`, `SetResult` throws on a completed task, and the throw comes out of the caller's `CancellationTokenSource.Cancel()` as an aggregate exception.

I switch every completion to the `TrySet*` form, so the first terminal outcome wins and later ones are no-ops. That covers the error handler, the finish handler, the cancel handler and the catch block. The finish handler also returns early when the task is already complete. A failed export then no longer reports 100 percent progress after faulting. That is a visible difference for progress consumers, and the correct one. I considered a shared flag with `Interlocked` instead, but `TrySet*` already provides exactly that first-wins guarantee and keeps the handlers readable. The catch block still logs the exception even when an event has already decided the task, so nothing is lost from the log.

For the registration, I keep the returned `CancellationTokenRegistration` and dispose it in a continuation on `tcs.Task`, whichever way the task ends. I considered disposing it inside each handler, but a single continuation also covers the catch path and the already-cancelled path without repeating the call. The continuation runs with `ExecuteSynchronously` on `TaskScheduler.Default` and with `CancellationToken.None`, so it cannot itself be skipped by the token.

One edge case is disposal from within the registration's own callback. The chain there is `Cancel` raising `BackupCancelled`, which calls `TrySetResult`, which runs the continuation. `Dispose` does not wait when it is called on the thread already running that callback, so this cannot deadlock. Another edge case is a token that is already cancelled. `Register` invokes `Cancel` immediately, and the existing else branch calls `TrySetResult`. The continuation then releases the registration at once. The observable outcome stays a successfully completed task without `Start` being called.

Behaviour that stays the same: an unresolvable item still throws before the engine exists and faults the task, `CheckPrivilege` still runs per item, and cancellation still completes the task with a result rather than a cancelled state. I also update the header and the inline comments so they describe the first-wins rule and the released registration.

Tests should cover several cases with a fake engine. An error followed by a finish should give a faulted task, no exception escaping the handler, and no progress report of 100. Two error events should leave the task faulted with the first exception. `Start` throwing after an error event should return a faulted task rather than throw. Cancelling a shared token after an export has finished should not call `Cancel` on that engine.

@@ -2,7 +2,8 @@
  * Starts a backup-engine export of the given items into one container file and returns a task that
  * the engine's events complete. Each item must first resolve through the item factory and pass the
  * export privilege check. Any exception thrown before or during the start is logged and faults the
- * returned task instead of escaping the call.
+ * returned task instead of escaping the call. The first terminal outcome decides the task and later
+ * engine events are ignored; the cancellation registration is released once the task completes.
  */
 using System;
 using System.Collections.Generic;
@@ -38,17 +39,26 @@
 	            }
 	            var backupEngine = Backup.GetBackupEngine(false, containerFormat.GetContainerVersion());
 	            backupEngine.ProgressUpdated += (sender, args) => progress.Report(args.Progress);
-	            backupEngine.ErrorOccurred += (sender, args) => tcs.SetException(args.Exception);
+	            // The engine may raise more than one terminal event (an error followed by a finish
+	            // or cancel, or a second error); only the first one decides the outcome of the task.
+	            backupEngine.ErrorOccurred += (sender, args) => tcs.TrySetException(args.Exception);
 	            backupEngine.BackupFinished += (sender, args) =>
 	            {
+	                // A finish after an error or cancel must not report full progress.
+	                if (tcs.Task.IsCompleted)
+	                    return;
 	                progress.Report(100);
-                    tcs.SetResult(true);
+                    tcs.TrySetResult(true);
 	            };
 	            // Cancellation completes the task with a result, so callers see success rather
 	            // than a cancelled task.
-	            backupEngine.BackupCancelled += (sender, args) => tcs.SetResult(true);
-	            // Cancelling the token after the start asks the engine to stop.
-	            cancellationToken.Register(() => backupEngine.Cancel());
+	            backupEngine.BackupCancelled += (sender, args) => tcs.TrySetResult(true);
+	            // Cancelling the token after the start asks the engine to stop. The registration is
+	            // released when the task completes, so a long-lived token neither keeps the engine
+	            // alive nor asks an export that is already over to cancel.
+	            var registration = cancellationToken.Register(() => backupEngine.Cancel());
+	            tcs.Task.ContinueWith(t => registration.Dispose(), CancellationToken.None,
+	                TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
 	            var compressionPassword = string.Empty;
 	            // A token that is already cancelled skips the start, and the task then completes
 	            // as a cancelled export does.
@@ -60,7 +70,8 @@
 	        catch (Exception ex)
 	        {
 	            s_Logger.Error("Export failed", ex);
-	            tcs.SetException(ex);
+	            // An engine event may already have completed the task; the exception is then only logged.
+	            tcs.TrySetException(ex);
 	        }
 	        return tcs.Task;
 	    }
